A driver who is looking through one mirror and interacts with a second one ends up in both mirror views at once. Leaving one of them can then close the wrong view, so the prompt and the camera no longer agree. A vehicle with several mirrors should let the driver go straight from one to another: interacting with a different mirror closes the current view and opens the new one, and leaving a mirror closes that mirror only. Designers should be able to give the switching prompt its own optional text; mirrors without one keep showing the enter text.

The interactor decides between entering and leaving with isInMirrorMode, which only asks whether its own _behavior currently has a puppet. That is a sound question for a single mirror, but it says nothing about what the interacting puppet is already doing elsewhere. Each interactor creates its own VehicleMirrorInputBehavior, so a second mirror on the same vehicle has a second instance and a separate answer.

The trouble starts in the entering branch of interact. When this mirror is not in use, the code calls interactor.addBehavior(_behavior) and nothing else. If the driver already carries the behavior of another mirror, that one stays, and the driver now has two behaviors that each want to own the view. I expect both to steer the camera, though that depends on VehicleMirrorInputBehavior.

The leaving branch makes it worse. It walks the interactor's behaviors, casts each to VehicleMirrorInputBehavior, and removes the first that is not null. The type is the only criterion, so the loop cannot tell this mirror's behavior from another's. With one mirror active the two notions coincide, which is why the branch is fine until a second mirror comes into play.

Take a driver with a left mirror L and a right mirror R. Interacting with L gives a mirror behavior list of L. Interacting with R today finds R unused and makes the list L, R. Interacting with R again takes the leaving branch, meets L first, removes it and stops. The list is now just R, so the driver asked to leave R and is still in R, while L offers the enter text again.

With the new lines the same sequence goes differently. The first step still gives L. The second finds R unused, takes L off the driver, then adds R, so the list is just R. The third compares each entry with R's own _behavior, finds it and removes it, and the list is empty. At every step the driver has at most one mirror behavior, and isInMirrorMode on each mirror should match what the driver sees.

I considered refusing to enter while another mirror is active, by making the interaction invalid in that case. That would prevent the double view, but it forces the driver to leave one mirror before picking the next, which is awkward while driving. Switching directly is what an interaction with another mirror most naturally means. I also considered a shared static field for the active mirror, but the puppet already carries its list of behaviors, and a second record of the same fact could drift from it.

The order inside the switch matters. I leave the other mirrors first and only then add this one. A behavior of this kind probably puts the camera back when it is removed and takes it over when it is added; if I added first, the removal of the old one could undo what the new one had just set. I should still check how removeBehavior and addBehavior act within one frame, since an implementation that postpones removal would need a closer look.

The method that clears other mirrors walks the list from the end to the start. Removing an entry during a forward walk would shift the next one into the current index and skip it. It also does not stop after the first hit, because a driver could in principle have picked up more than one mirror behavior by another path, and the aim is that none but this one remains. It skips _behavior itself, so its name and its effect agree.

The leaving branch keeps its loop and its break, and only the condition changes from not null to equal to _behavior. Because _behavior is created in the field initialiser, it is never null, so an entry of another type, which the cast turns into null, cannot match. If the mirror is held by some puppet other than the interactor, the loop finds nothing and the method still returns true, just as it does now when that interactor has no mirror behavior.

The prompt has to follow the same logic. Today getActionString picks between the exit and the enter key and ignores its puppet argument. I keep the exit case first, then ask whether the puppet is in another mirror, and use the switch key if there is one. An unset or empty switch key falls back to actionLocaKeyEnter, so existing scenes and prefabs show the text they show now without anyone touching them. Since the argument was never used before, a caller may legitimately pass null; the lookup therefore answers false for a null puppet and the enter text comes out as before.

The new key is a public field next to the other two, so designers fill it in the inspector like the rest. I leave it without an initial value rather than giving it the same placeholder as the others, because the placeholder would count as filled and would send an unfinished key to Language.Get on every mirror that has not been set up for switching.

The public surface otherwise stays put. The in-bus event director fetches a VehicleMirrorInteractor from the bus with GetComponentInChildren, and that lookup compiles and behaves as before. isInMirrorMode keeps its meaning of this one mirror being in use, which is worth stating in the header comment now that a driver can move between mirrors. If that director waits for its particular mirror to be used, a switch away from it turns the answer false, which is the truthful one.

Tests should pin down the sequence above with two interactors on one vehicle: after entering L and then R, the driver has exactly one mirror behavior, L reports not in mirror mode and R reports that it is. Leaving R must then clear the list. A second case should place both behaviors on the driver by hand, in the order L, R, and check that leaving R removes R and keeps L. For the prompt, I would check the switch text with the key set, the enter text with it empty, the enter text for a null puppet, and the exit text whenever the mirror itself is in use.

@@ -3,6 +3,9 @@
  * VehicleMirrorInputBehavior is set up with the vehicle, camera position, mirror and this
  * interactible. Mirror mode means that behavior currently has a puppet, and interact adds it to
  * the driver or removes it.
+ * A vehicle can have several mirrors, each with its own interactor and behavior. A driver looks
+ * through one mirror at a time: interacting with another mirror leaves the current one and enters
+ * the other. Mirror mode of an interactor always refers to its own mirror only.
  */
 using UnityEngine;
 
@@ -20,13 +23,28 @@
 	public string actionLocaKeyExit = "action_";
 
 	/// <summary>
-	/// One behavior instance is shared by every interaction with this mirror.
+	/// Shown instead of the enter key while the driver looks through another mirror.
+	/// </summary>
+	[Header("If left empty, the enter key is used for switching mirrors.")]
+	public string actionLocaKeySwitch;
+
+	/// <summary>
+	/// One behavior instance is shared by every interaction with this mirror. Other mirrors have
+	/// their own instance, so comparing with this one tells the mirrors of a driver apart.
 	/// </summary>
 	private VehicleMirrorInputBehavior _behavior = new VehicleMirrorInputBehavior();
 
 	public override string getActionString(Puppet pup)
 	{
-		return (!isInMirrorMode()) ? Language.Get(actionLocaKeyEnter) : Language.Get(actionLocaKeyExit);
+		if (isInMirrorMode())
+		{
+			return Language.Get(actionLocaKeyExit);
+		}
+		if (!string.IsNullOrEmpty(actionLocaKeySwitch) && isInOtherMirror(pup))
+		{
+			return Language.Get(actionLocaKeySwitch);
+		}
+		return Language.Get(actionLocaKeyEnter);
 	}
 	
 	public override string getHotkeyAction()
@@ -44,6 +62,27 @@
 		return _behavior.getCurrPuppet() != null;
 	}
 	
+	/// <summary>
+	/// Whether the puppet currently looks through a mirror other than this one.
+	/// </summary>
+	private bool isInOtherMirror(Puppet pup)
+	{
+		// The action text can be requested without a puppet.
+		if (pup == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < pup.getBehaviorCount(); i++)
+		{
+			VehicleMirrorInputBehavior other = pup.getBehavior(i) as VehicleMirrorInputBehavior;
+			if (other != null && other != _behavior)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void onStart()
 	{
 		base.onStart();
@@ -97,6 +136,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the behaviors of all other mirrors off the puppet. This mirror's behavior is kept.
+	/// </summary>
+	private void leaveOtherMirrors(Puppet pup)
+	{
+		// Runs backwards, because removing a behavior moves the ones after it.
+		for (int i = pup.getBehaviorCount() - 1; i >= 0; i--)
+		{
+			VehicleMirrorInputBehavior other = pup.getBehavior(i) as VehicleMirrorInputBehavior;
+			if (other != null && other != _behavior)
+			{
+				pup.removeBehavior(other);
+			}
+		}
+	}
+
 	public override bool interact(Puppet interactor)
 	{
 		if (!isValidFor(interactor))
@@ -105,16 +160,19 @@
 		}
 		if (!isInMirrorMode())
 		{
+			// The old view has to be closed before the new one opens, so that only one mirror
+			// controls the view at any time.
+			leaveOtherMirrors(interactor);
 			interactor.addBehavior(_behavior);
 		}
 		else
 		{
-			// Removes the first VehicleMirrorInputBehavior found on the interactor and stops
-			// there.
+			// Removes only the behavior of this mirror. A behavior of another mirror on the
+			// interactor is left alone.
 			for (int i = 0; i < interactor.getBehaviorCount(); i++)
 			{
 				VehicleMirrorInputBehavior behavior = interactor.getBehavior(i) as VehicleMirrorInputBehavior;
-				if (behavior != null)
+				if (behavior == _behavior)
 				{
 					interactor.removeBehavior(behavior);
 					break;
